The polarization tests check the Stokes and minimum reflection displays for only one light condition, a partly polarized mix. Unpolarized light and fully polarized light, where the minimum reflection reaches its two extremes, are never checked. Cover those cases, plus a partly polarized one with whole-number results, so that a wrong formula cannot pass by fitting the single set of intensities in use. Existing checks stay as they are.

Raw writes one fixed pattern: 100 and 150 on even rows, 110 and 200 on odd rows. No test can ask it for other light, so the Stokes assertions rest on a single point. For that point S2 is 40 and the minimum reflection is (280 - 107.7) / 2, about 86, compared to 0 decimals. This is one ratio of S1 to S2 and one degree of polarization, which is thin evidence for a formula containing a square root.

A concrete example shows the gap. Suppose the root of S1² + S2² were replaced by the larger value plus a fifth of the smaller. With S1 = 100 and S2 = 40 that gives 108, and (280 - 108) / 2 is exactly 86, so the present check accepts it. With intensities 130, 140, 70 and 60 for 0°, 45°, 90° and 135°, S0 is 200, S1 is 60 and S2 is 80. The true root is 100 and the minimum reflection is 50, while the shortcut gives 92 and therefore 54. That case separates the two, and its expected values are whole numbers that can be verified by hand.

The extremes matter for another reason. With all four intensities at 120, S0 is 240, S1 and S2 are 0, and the minimum reflection is 120, half the total. With 200, 100, 0 and 100, S0 and S1 are both 200, S2 is 0 and nothing remains after subtraction. Turning the same light to 45° gives 100, 200, 100 and 0, which moves the 200 from S1 to S2. Together these two cases show that each component reaches its own display and that either one alone can drive the minimum to 0.

I let Raw take the four intensities as optional arguments, with today's values as defaults. A plain Raw() call still writes 100, 150, 110 and 200 in the same positions, so tests that call it that way keep their input. A second image helper would repeat the sensor layout, and that layout is exactly what should be written down once. I name the arguments after the angles, because the order in the 2 x 2 cell differs from the order in which the formulas are usually read. The existing partly polarized check stays separate, since its comments work through its own numbers.

The new theory sets PreserveResolution and reads pixel (3, 3), with 3 decimals for the Stokes values and 0 decimals for the minimum reflection, the same tolerances the present assertions use. I leave out light polarized towards 90° or 135°, which would make S1 or S2 negative. How the display images represent negative values still has to be checked, and an expectation there would be a guess. The chosen intensities all fit in a byte, and in every case I0 + I90 equals I45 + I135, as it does for real light.

@@ -20,8 +20,10 @@
     private readonly string dir = TestImages.NewFolder();
 
     // A raw sensor image of the standard pattern: 90° top left, 45° top right, 135° bottom left, 0° bottom right.
-    private Image Raw() => Image.FromFile(TestImages.Grey(Path.Combine(dir, "raw.bmp"), 8, 6,
-      (x, y) => (byte)(y % 2 == 0 ? (x % 2 == 0 ? 100 : 150) : (x % 2 == 0 ? 110 : 200))));
+    // Each argument is the intensity behind the polarizer of that angle. The defaults are partly polarized light.
+    private Image Raw(int i0 = 200, int i45 = 150, int i90 = 100, int i135 = 110) =>
+      Image.FromFile(TestImages.Grey(Path.Combine(dir, "raw.bmp"), 8, 6,
+        (x, y) => (byte)(y % 2 == 0 ? (x % 2 == 0 ? i90 : i45) : (x % 2 == 0 ? i135 : i0))));
 
     /// <summary>
     /// UpdateDisplayImage is called by name, so the view model has processed the source before a
@@ -81,6 +83,29 @@
       Assert.Equal(86, vm.DisplayImageAux3.Planes[0].GetPixel(3, 3), 0);
     }
 
+    /// <summary>
+    /// Unpolarized light keeps half of S0 as its minimum reflection, and fully polarized light
+    /// keeps nothing. The last case lies in between, with sqrt(60² + 80²) = 100.
+    /// </summary>
+    [Theory]
+    [InlineData(120, 120, 120, 120, 240, 0, 0, 120)] // unpolarized
+    [InlineData(200, 100, 0, 100, 200, 200, 0, 0)]   // fully polarized at 0°
+    [InlineData(100, 200, 100, 0, 200, 0, 200, 0)]   // fully polarized at 45°
+    [InlineData(130, 140, 70, 60, 200, 60, 80, 50)]  // partly polarized
+    public void StokesImagesFollowThePolarizationOfTheLight(int i0, int i45, int i90, int i135,
+      int s0, int s1, int s2, int minimumReflection)
+    {
+      var vm = Loaded(Raw(i0, i45, i90, i135));
+      vm.PreserveResolution = true;
+
+      vm.SelectedDisplayImageType = Type.StokesImages;
+
+      Assert.Equal(s0, vm.DisplayImage.Planes[0].GetPixel(3, 3), 3);
+      Assert.Equal(s1, vm.DisplayImageAux1.Planes[0].GetPixel(3, 3), 3);
+      Assert.Equal(s2, vm.DisplayImageAux2.Planes[0].GetPixel(3, 3), 3);
+      Assert.Equal(minimumReflection, vm.DisplayImageAux3.Planes[0].GetPixel(3, 3), 0);
+    }
+
     [Fact]
     public void LoadingANewSourceWhileGrabbingStopsTheOldCamera()
     {
